The finish-action sound picks a random clip from audio_DoneAction every time, so the same clip can play twice or more in a row. With only two or three clips, that happens often, and it makes the praise sound after each step feel repetitive. Scenes should be able to opt in to never hearing the same finish clip twice in a row, as long as they have at least two clips. Scenes that leave the option off, or have a single clip, must behave exactly as they do today.

PlayAudioFinishAction draws its index with Random.Range(0,audio_DoneAction.Length) before it even checks IsSound. With integer arguments the upper bound is excluded, so every slot is equally likely on every call. Nothing remembers which clip played last. With the two clips done1 and done2 that a test scene uses, the chance of a repeat is one in two. With three clips it is one in three. The finish sound runs after every completed step in the many action scripts that call it, so these repeats are audible.

I want an opt-in public flag next to audio_DoneAction, called NoRepeatDoneAction. The scene author ticks it in the inspector the same way they tick LoopSoundStart. It defaults to false, so every existing scene and test keeps today's behaviour. Beside it goes a private lastDoneActionIndex, starting at -1, which means nothing has played yet.

I move the choice of index into a private helper, PickDoneActionIndex. Several cases fall back to the plain Random.Range(0, count) draw: the flag is off, there are fewer than two clips, nothing has been recorded, or the recorded index no longer fits the array because someone assigned a shorter one at runtime. Otherwise it draws from count - 1 slots and steps past the last index when the draw lands on or above it. That keeps every other clip equally likely with a single random call.

I considered redrawing until the index differs. It is simpler to read, but it loops an unbounded number of times in theory. Shuffling a bag of indices would also work, but it carries more state than the task needs.

Take three clips with the last played index 1. Today the draw gives 0, 1 or 2, each a third of the time, and 1 is a repeat. With the flag set, Random.Range(0, 2) gives 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is 0 or 2, each half the time. With the two test clips and the last index 0, the draw is always 0, which becomes 1. The clips simply alternate.

The last index is recorded only right after audio.Play() inside the existing guard. If the sound is dropped, it does not count as played. This happens when IsSound is not 0, when the chosen slot holds null, or when the source is already playing, looping clips included. I update the comment about dropping to say so. The random draw still happens before the IsSound check, as it does today, so the order of calls on Random does not change when the flag is off.

An empty array is left as it is. With count 0 the helper takes the plain path and returns Random.Range(0,0), so the indexing fails exactly as before; guarding that is a separate concern. A single-clip array, as in the other test scene, also takes the plain path and keeps playing its one clip. I extend the header comment to describe the option and the two-clip condition. I keep the note about the excluded upper bound, now beside the draw inside the helper.

A test should build a SoundEffect with two clips and the flag set, with IsSound at 0. It should call PlayAudioFinishAction, stop the source with StopAudioEffect between calls, and assert that the assigned clip alternates over several calls. It should also pin that, with the flag off, the clip stays one of the array entries. Finally, it should check that a call dropped because the source was still playing does not change which clip is excluded next.

@@ -3,7 +3,8 @@
  * and a loop flag and plays it, replacing whatever was playing. Start plays audio_start, looping
  * if LoopSoundStart is set. All methods except PlayAudioStep and StopAudioEffect require IsSound
  * to be 0 and their clip to be set. PlayAudioFinishAction picks a random clip from
- * audio_DoneAction and does not cut off a sound that is already playing.
+ * audio_DoneAction and does not cut off a sound that is already playing. If NoRepeatDoneAction is
+ * set and there are two or more clips, it never picks the clip it last played.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public AudioClip audio_drink;
     public AudioClip audio_CapSucess;
 	public AudioClip[] audio_DoneAction;
+	public bool NoRepeatDoneAction;
+
+	// Index into audio_DoneAction of the finish clip played last, or -1 if none has played yet.
+	private int lastDoneActionIndex = -1;
 
     public bool ShowBanner;
 
@@ -193,20 +198,41 @@
 
 	public void PlayAudioFinishAction()
 	{
-		// Random.Range on ints excludes the upper bound, so for three clips index is 0, 1 or 2.
-		int index = Random.Range(0,audio_DoneAction.Length);
+		int index = PickDoneActionIndex();
 		if (PlayerPrefs.GetInt("IsSound") == 0)
 		{
 			// While any clip on this source plays, including a looping one, the finish sound is
-			// dropped, not queued.
+			// dropped, not queued. A dropped sound does not count as the last one played.
 			if(audio_DoneAction[index] != null && !audio.isPlaying)
 			{
 				audio.clip = audio_DoneAction[index];
 				audio.volume = 1f;
 				audio.loop = false;
 				audio.Play();
+				lastDoneActionIndex = index;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a random index into audio_DoneAction. With NoRepeatDoneAction set and two or more
+	/// clips, the index played last time is skipped and every other index is equally likely.
+	/// </summary>
+	private int PickDoneActionIndex()
+	{
+		int count = audio_DoneAction.Length;
+		// Random.Range on ints excludes the upper bound, so for three clips index is 0, 1 or 2.
+		if (!NoRepeatDoneAction || count < 2 || lastDoneActionIndex < 0 || lastDoneActionIndex >= count)
+		{
+			return Random.Range(0,count);
+		}
+		// Draw from one slot fewer and step past the last index, so it can never come up again.
+		int index = Random.Range(0,count - 1);
+		if (index >= lastDoneActionIndex)
+		{
+			index++;
+		}
+		return index;
 	}
 
     /// <summary>
